The settings row spells out the same behaviour more than once. Choosing and unchoosing are two near-identical blocks that differ only in which colour goes where, and the next and previous handlers each carry their own copy of the rule that picks between inspector listeners and direct callbacks. The bar sizing also keeps temporary values in instance fields, as if they were state. A fix to one copy can easily miss the other. Each rule should be stated once, and temporary values should not outlive the call. Colours, bar sizes, callback choice and return values must all stay the same.

SetState is the largest offender. It branches on isChosen at the top, and both branches then do the same three things: colour _bg if it is not null, colour every entry of _fgGraphics, and colour _bgBar_Image if it is not null. The only real difference is the colour each target receives. To learn that, a reader has to compare some twenty lines against another twenty and trust that nothing else differs.

The decision is really about three colours, so I want the method to say that. I pick the background, foreground and bar colours from isChosen up front, then run one sequence that applies them. The swap the summary describes, where the background takes one colour and the graphics take the other, then reads directly as two adjacent lines with the operands reversed.

Suppose _chosenColor is white, _unchosenColor is black, the bar colours are red and grey, and there are two foreground graphics. SetState(true) today gives a white background, two black graphics and a red bar. SetState(false) gives a black background, two white graphics and a grey bar. With the colours chosen first, true yields white, black and red for the same three targets, and false yields black, white and grey. The assignments also happen in the same order.

The foreground loop sits behind a check that _fgGraphics.Length is above zero. That check does nothing useful, because a loop over an empty array already runs zero times. A plain foreach covers it. An array that is null still throws after the background has been coloured, and a null entry still throws when the loop reaches it, so I am neither hiding nor adding a failure. The null checks on _bg and _bgBar_Image are meaningful, since the summary promises those are skipped, and they stay.

I considered a small helper taking the three colours, called once from each branch. That would remove the duplication too, but it leaves an if/else whose only job is to order arguments, and three Color parameters in a row are easy to transpose. Named locals make the pairing visible where it is decided, so I prefer them.

Next and previous have the same disease on a smaller scale. Each asks _onChosen_Serialized for its persistent listener count, invokes it with a bool if there are any, and otherwise calls its own Action if that is set. Only the bool and the Action differ. The comment saying that any persistent listener counts, even one with no target, sits above the next version only, so someone reading the previous handler misses a deliberate rule.

I move that rule into one private method that takes the direction and the direct callback, and the comment goes with it. With one persistent listener, OnChosen_Next invokes the event with true and leaves _onChosen_Next alone, and OnChosen_Previous sends false, as now. With no persistent listeners, each calls its own Action when there is one and does nothing when it is null. Both public methods keep their signatures and still return 0.

Passing the Action in, rather than having the shared method pick it from the bool, keeps each public method honest about which callback it owns. The field is read slightly earlier than before, ahead of the listener count, but asking for a count does not change the callbacks, so that makes no practical difference. One caller passes the same method for both directions, and that works as before because each direction still calls whatever it was given.

SetBgBarSize has a different form of the same awkwardness. _bgBar_Size and _bgBar_Rect are instance fields, yet the first is overwritten from sizeDelta on every call and the second only ever has its width changed here. Neither carries anything worth remembering from one call to the next. Vector2 and Rect are structs, so holding them in fields saves no allocation either. Building each value where it is assigned says what the bar gets without a trip to the field list.

_bgBar_T is a cache of the RectTransform belonging to _bgBar_Image. RawImage is a Graphic, and Graphic already exposes rectTransform, which does its own caching. Using it removes the lazy lookup without bringing back a GetComponent on every call. The summary currently says the transform is looked up on the first call and cached, which would describe code that no longer exists here, so that sentence goes while the requirement that _bgBar_Image be set remains.

The numbers hold. The summary puts the density at four UV units per 300 pixels. For 0.5 the present code writes a width of 150 into sizeDelta, keeps the height it just read, and sets a UV rect at the origin with width 2 and height 1. The direct form writes 150 with the same height and a rect of 0, 0, 2, 1. For 0.25 both give 75 and a UV width of 1. A value of 0 gives zero widths in both, and there is still no clamping, because this method has never limited its input and several panels pass it their own values.

The point that needs care is the UV rect's other components. The present field starts at the origin with height 1 and only its width changes, so any offset or height set on the image in the inspector is already overwritten on the first call. Reading uvRect back and altering just the width would look tidier but would start preserving those inspector values, which is a visible change. I write the zeros and the one explicitly for that reason.

Nothing serialized is touched. The three fields that go away are private and carry no SerializeField attribute, so existing scenes and prefabs keep their data, and _onChosen_Serialized keeps its name and type. I also stay with plain null checks instead of newer operators, since the row should keep compiling on whatever language level the project uses, and the null-conditional form would bypass the engine's own null comparison on _bg and _bgBar_Image.

Tests worth having would pin the behaviour rather than the structure. Toggle SetState both ways and check all three kinds of target, including an empty _fgGraphics and a missing _bg. Call SetBgBarSize twice with different values and check that the height survives and the UV rect is right each time. For the input side, check that next sends true and previous sends false when a persistent listener exists, that the direct callbacks stay silent in that case, and that they fire when there is none.

@@ -37,10 +37,6 @@
 	//When a serialized callback is set, use it instead of the direct one
 	private Action _onChosen_Next;
 	private Action _onChosen_Prev;
-	
-	private RectTransform _bgBar_T;
-	private Rect _bgBar_Rect = new Rect(0.0F, 0.0F, 1.0F, 1.0F);
-	private Vector2 _bgBar_Size = Vector2.zero;
 
 	/// <summary>
 	/// Colours swap between background and foreground: a chosen row gets the chosen colour behind
@@ -49,45 +45,23 @@
 	/// </summary>
 	public void SetState(bool isChosen)
 	{
-		if(isChosen)
+		Color bgColor = isChosen ? _chosenColor : _unchosenColor;
+		Color fgColor = isChosen ? _unchosenColor : _chosenColor;
+		Color bgBarColor = isChosen ? _bgBar_ChosenColor : _bgBar_UnchosenColor;
+
+		if(_bg != null)
 		{
-			if(_bg != null)
-			{
-				_bg.color = _chosenColor;
-			}
-			
-			if(_fgGraphics.Length > 0)
-			{
-				for(int i = 0; i < _fgGraphics.Length; i++)
-				{
-					_fgGraphics[i].color = _unchosenColor;
-				}
-			}
+			_bg.color = bgColor;
+		}
 
-			if(_bgBar_Image != null)
-			{
-				_bgBar_Image.color = _bgBar_ChosenColor;
-			}
+		foreach(Graphic graphic in _fgGraphics)
+		{
+			graphic.color = fgColor;
 		}
-		else
+
+		if(_bgBar_Image != null)
 		{
-			if(_bg != null)
-			{
-				_bg.color = _unchosenColor;
-			}
-			
-			if(_fgGraphics.Length > 0)
-			{
-				for(int i = 0; i < _fgGraphics.Length; i++)
-				{
-					_fgGraphics[i].color = _chosenColor;
-				}
-			}
-
-			if(_bgBar_Image != null)
-			{
-				_bgBar_Image.color = _bgBar_UnchosenColor;
-			}
+			_bgBar_Image.color = bgBarColor;
 		}
 	}
 
@@ -114,26 +88,16 @@
 	
 	/// <summary>
 	/// Scales bar width and UV width together so texture density stays at four UV units per 300
-	/// pixels. For value 0.5 the bar is 150 wide with UV width 2. Requires _bgBar_Image to be set;
-	/// its RectTransform is looked up on the first call and cached.
+	/// pixels. For value 0.5 the bar is 150 wide with UV width 2. Requires _bgBar_Image to be set.
 	/// </summary>
 	public void SetBgBarSize(float value)
 	{
-		//Size
-		if(_bgBar_T == null)
-		{
-			_bgBar_T = _bgBar_Image.GetComponent<RectTransform>();
-		}
+		//Size, the height stays as it is
+		RectTransform bgBarTransform = _bgBar_Image.rectTransform;
+		bgBarTransform.sizeDelta = new Vector2(_bgBar_Width*value, bgBarTransform.sizeDelta.y);
 
-		_bgBar_Size = _bgBar_T.sizeDelta;
-		_bgBar_Size.x = _bgBar_Width*value;
-		
-		_bgBar_T.sizeDelta = _bgBar_Size;
-		
 		//UV
-		_bgBar_Rect.width = value*_bgBar_UV_Width;
-		
-		_bgBar_Image.uvRect = _bgBar_Rect;
+		_bgBar_Image.uvRect = new Rect(0.0F, 0.0F, value*_bgBar_UV_Width, 1.0F);
 	}
 
 	public void OnChosen(bool state, int optionId = 0)
@@ -143,17 +107,14 @@
 	
 	public int OnChosen_Next()
 	{
-		// Unlike SettingsButton, any persistent listener counts here, even one with no target.
-		if(_onChosen_Serialized.GetPersistentEventCount() > 0) _onChosen_Serialized.Invoke(true);
-		else if(_onChosen_Next != null) _onChosen_Next();
+		RaiseChosen(true, _onChosen_Next);
 		
 		return 0;
 	}
 	
 	public int OnChosen_Previous()
 	{
-		if(_onChosen_Serialized.GetPersistentEventCount() > 0) _onChosen_Serialized.Invoke(false);
-		else if(_onChosen_Prev != null) _onChosen_Prev();
+		RaiseChosen(false, _onChosen_Prev);
 		
 		return 0;
 	}
@@ -169,4 +130,21 @@
 	public void DestroyNow()
 	{
 	}
+
+	/// <summary>
+	/// Sends the direction to the serialized event when it has a persistent listener, and otherwise
+	/// calls the direct callback if there is one.
+	/// </summary>
+	private void RaiseChosen(bool isNext, Action directCallback)
+	{
+		// Unlike SettingsButton, any persistent listener counts here, even one with no target.
+		if(_onChosen_Serialized.GetPersistentEventCount() > 0)
+		{
+			_onChosen_Serialized.Invoke(isNext);
+		}
+		else if(directCallback != null)
+		{
+			directCallback();
+		}
+	}
 }
